Every frame that a tile moves, SetOffset writes the tile's position and then its rotation separately. It still rotates even when the turn does not change, as in every frame of a drop. With many tiles animating at once on stage build and drops, this per-frame transform work adds up. Each frame should touch the transform once, with the same final position and turn as now.

SetOffset is the iTween onupdate target, so it runs once per frame for every tile that is moving. Today it does two separate transform writes each time. It assigns transform.position, then calls transform.Rotate with the change in angle since the last frame. Each write marks the transform dirty and tells whatever listens for transform changes, so one logical move costs two updates. In ToDrop, offsetAngle is set to 0, and a tile that has finished its start animation has angle back at 0. So every drop frame calls Rotate with (0, 0, 0), which does nothing useful but still writes the rotation.

Another approach would be to keep a base rotation per tile and rebuild the rotation from it. That needs a new field, plus capture code in both StartAnimation and ToDrop. It also needs care when ToDrop starts while a start animation is still partway turned. Instead I keep the existing incremental scheme and express it directly. Rotate with a Vector3 works in local space, which means rotation becomes rotation * Quaternion.Euler(eulers). I can therefore compute that quaternion myself and hand position and rotation to transform.SetPositionAndRotation in one call. When the angle change is exactly zero, only the position is set. The result is the same as before, with one transform update per frame instead of two, and none of the wasted rotation write.

The angle field still tracks the applied turn. It is only updated when a turn is applied, and in the zero case it already equals the new value, so nothing drifts. The active flag, placePos, the iTween hashes and the AnimationEnd state are untouched, so callers that flip active or poll AnimationEnd behave as before. A test should check that a tile ends at placePos with its original rotation after StartAnimation. It should also check that a drop only moves the tile along z.

Take a fresh tile that calls ToDrop, at rate 0.5. Before, the position becomes placePos + (0, 0, 5) and Rotate(0, 0, 0) runs. After, only the position is written to placePos + (0, 0, 5). Now take StartAnimation(90, 10, t). SetOffset(1) moves the tile to placePos + (0, 0, 10) and turns it by 90, leaving angle at 90. A later frame at rate 0.5 turns it by -45 and leaves angle at 45, in both the old and new code.

@@ -75,13 +75,21 @@
     }
 
     /// <summary>
-    /// This is the iTween onupdate target. rate 0 is the tile's place; rate 1 is the full offset.
+    /// This is the iTween onupdate target and runs every frame while a tile moves. rate 0 is the tile's place; rate 1 is the full offset.
+    /// Position and turn are written to the transform in one call, and the turn is skipped when it does not change.
     /// </summary>
     void SetOffset(float rate)
     {
-        transform.position = placePos + new Vector3(0f, 0f, offsetDistance * rate);
-        transform.Rotate(new Vector3(0f, 0f, offsetAngle * rate - angle));
-        angle = offsetAngle * rate;
+        Vector3 pos = placePos + new Vector3(0f, 0f, offsetDistance * rate);
+        float newAngle = offsetAngle * rate;
+        float delta = newAngle - angle;
+        if (delta == 0f)
+        {
+            transform.position = pos;
+            return;
+        }
+        transform.SetPositionAndRotation(pos, transform.rotation * Quaternion.Euler(0f, 0f, delta));
+        angle = newAngle;
     }
 
     void EndAnimation()
